Opening a second public profile before the first has finished loading can leave the profile page showing a mix of two people. A late reply for the first user overwrites the name, instruments and statistics of the second, and tab buttons left over from an earlier profile still open that person's songs while the next one loads. Each opening of the page should show only the user it was opened for, with late replies ignored and follow buttons hidden until that user's profile has arrived. Instrument choice and order, tab names and existing calls stay as they are.

The page keeps what it knows about a user in separate fields: UserID, publicProfile and currentInstrument. ShowInstance overwrites only the first of these when a profile is opened. The profile is replaced later, when OnProfileFetched runs, and the instrument later still, when SelectInstrument runs. Between those moments the fields describe different people, and nothing records which of them belong together.

The first consequence is in the reply handling. OnProfileFetched receives only the response, so it cannot tell which opening asked for it. Its one early check is whether the page has been destroyed, and a page that has moved on to another user passes that check. Whatever successful reply arrives is stored in publicProfile and its Username goes into the label.

Take Show for user "a1" followed quickly by Show for user "b2", with the reply for b2 arriving first. Today b2's data is stored and shown, then a1's reply lands, replaces publicProfile and puts a1's name in the label. UserID is still "b2", so Populate hands PopulateImage the ID of b2 next to the statistics of a1. With the new lines, the reply for a1 carries the visit it was started for, that visit is no longer the current one, and the method returns before touching anything.

The opposite order is not clean either. If a1's reply comes first, its instruments are turned into buttons, and then b2's reply runs InitializeInstruments again. That method starts a new instrumentButtons list but destroys nothing in InstrumentSelector, so buttons from both users end up side by side. Dropping the a1 reply means the selector is filled once per opening. A late failure is just as bad: it enters the !response.IsSuccess branch on behalf of a user nobody is looking at any more, and that branch probably dismisses the page. The ownership check therefore has to come before the success check.

The second consequence concerns the tabs. The History, Favorites and "User generated" buttons hold lambdas that read publicProfile when pressed. ShowInstance does not replace that field, so if a button from the previous profile is pressed while the next one loads, it opens the previous user's songs under the new user's name. The old buttons probably do stay on screen during loading, because the ReplaceButtons call I know of sits in Populate, which runs only after a reply.

I could patch each symptom: compare an ID in the callback, null out publicProfile when a page opens, and add a loading check to every lambda. Comparing IDs is the smallest version, but it cannot separate two openings of the same user, and it leaves the profile and the instrument free to drift apart again. Nulling the field alone would turn the stale History lambda into a null reference, since it evaluates publicProfile.History at the press.

So I prefer to give one opening of the page one object. A private nested ProfileVisit holds the requested ID, the profile once it arrives, the instruments to offer and the chosen instrument. ShowInstance replaces it as a whole, which makes "does this still belong to what is on screen" a plain reference comparison. Opening a1 twice makes two visits, and only the reply to the second one counts.

The instrument ordering moves into the visit, because it is derived purely from the fetched profile. The rules have to survive the move unchanged: Voice is never offered, instruments with a positive SuccessfulNoteAndChordCount replace the full set and are sorted highest first, the key order of Levels is kept when nothing has been played, and Guitar is the fallback for an empty set. With Levels for Guitar, Piano and Bass and counts of 10, 50 and 0, both the present lines and the new ones give Piano, then Guitar.

The three song tabs differ only in label and list, so one helper can build them and hold the ownership check in a single place. It captures the visit that was current when the button was made, and on a press it does nothing if that visit has been replaced. I put the check outside ShowTab on purpose: I don't know exactly what ShowTab does to the current tab before it runs its action, and a stale press should not start that at all. Within one visit the tab behaves as before, filtering by the instrument selected when it opens.

An alternative is to swap the tab bar for an empty or Statistics-only set as soon as loading begins. That would look tidier, but it means calling ReplaceButtons right around Open, and on a page that has only just been created I can't be sure the button manager is ready. Ignoring stale presses needs no such assumption, and the bar is rebuilt by Populate as soon as the reply arrives.

The follow buttons need care because the profile is now absent during loading. InitializeFollowButtons today reads publicProfile.ID directly, so before the first reply it would fail, and during a later load it would decide from the previous user. Treating a missing profile as "no relationship possible" hides both buttons. For a loaded profile the outcome is the same: a private one that is not followed shows neither, a public one that is not followed shows Follow.

Because they may have been hidden during loading, Populate should refresh them itself once the profile is there, so that their state does not hang on a tab being opened again. The method only sets visibility from the current profile, so running it twice is harmless. OnFollowToggled keeps posting the follow state from before the flip and then flips it locally. It only needs to read the profile through the visit, and with both buttons hidden until a profile exists there is one to read.

From the outside, UserID stays a public property with no public setter, and it still returns the requested ID while loading, now taken from the visit. The access control code calls Show with an ID, a name and a source, and the menu classes hold a field of the page's type. None of that has to change, nor do the tab labels.

Tests should control the order of replies. The main case opens a1 then b2, delivers b2 and then a1, and expects b2's name, image ID and statistics to remain. The reverse order should leave only b2's instrument buttons, and a late failure for a1 should leave b2 alone. Pressing a History button built for a1 while b2 loads should open nothing, and the same button built for b2 should list b2's songs for the selected instrument. I would also pin the instrument order, including the Guitar fallback, since that logic changes place.

@@ -2,9 +2,10 @@
  * Shows another user's public profile as a tabbed page. The static Show logs an analytics event,
  * creates the page and calls ShowInstance, which clears the old UI and fetches the profile by user
  * ID. On success OnProfileFetched stores the profile and builds one button per instrument.
- * Selecting an instrument rebuilds the tab buttons and refills the statistics view for it. The
- * fetched profile, the current instrument and the stats instance are shared state that the later
- * steps read, so the tabs depend on a successful fetch.
+ * Selecting an instrument rebuilds the tab buttons and refills the statistics view for it. Every
+ * ShowInstance starts a new ProfileVisit, which holds the requested ID, the fetched profile and the
+ * current instrument; replies and song tabs that belong to an earlier visit are ignored. Only the
+ * stats instance is shared between visits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,12 @@
 public class PublicProfileMenuPage : TabbedMenuPage<PublicProfileMenuPage>
 {
     /// <summary>
-    /// Set by ShowInstance before the fetch, so it holds the requested ID while the profile is
-    /// still loading; Populate passes it to PopulateImage.
+    /// Taken from the current visit, so it holds the requested ID while the profile is still
+    /// loading; Populate passes it to PopulateImage.
     /// </summary>
     public string UserID
     {
-        get;
-        private set;
+        get { return visit?.UserID; }
     }
 
     [Header("Top bar")]
@@ -50,13 +50,12 @@
     /// </summary>
     private PublicProfileStats statsInstance;
 
-    private V3PublicProfile publicProfile;
+    /// <summary>
+    /// The opening of the page that is on screen. ShowInstance replaces it as a whole, so nothing
+    /// of the previous profile can be read through it.
+    /// </summary>
+    private ProfileVisit visit;
     private List<StudentInstrumentButton> instrumentButtons;
-    /// <summary>
-    /// Set only by SelectInstrument; it is the key into Stats and Levels and the filter for every
-    /// song list tab.
-    /// </summary>
-    private Instrument currentInstrument;
 
     public static void Show(string inUserID, string inSource)
     {
@@ -85,11 +84,12 @@
     {
         // The request carries the follow state from before the flip, and the local flag is flipped
         // without waiting for the post, so the buttons swap at once.
-        var request = new PublicProfileFollowingRequest {UserID = publicProfile.ID, Following = publicProfile.Following};
+        V3PublicProfile profile = visit.Profile;
+        var request = new PublicProfileFollowingRequest {UserID = profile.ID, Following = profile.Following};
 
         HTTPRequestManager.Post(request, "Public Profile", null);
 
-        publicProfile.Following = !publicProfile.Following;
+        profile.Following = !profile.Following;
 
         InitializeFollowButtons();
     }
@@ -124,7 +124,9 @@
         // Clear runs before the fetch so the previous profile's data isn't shown; the passed
         // username fills the label until OnProfileFetched replaces it with the server's value.
         Clear();
-        UserID = inUserID;
+        // From here on, replies and song tabs of the previous visit no longer match and are ignored.
+        ProfileVisit started = new ProfileVisit(inUserID);
+        visit = started;
 
         NameLabel.text = inUsername;
         Open();
@@ -135,14 +137,20 @@
             null,
             true);
 
-        request.Execute<V3PublicProfile>(OnProfileFetched);
-    }
-
-    void OnProfileFetched(NuguResponse<V3PublicProfile> response)
+        request.Execute<V3PublicProfile>(
+            (NuguResponse<V3PublicProfile> response) => OnProfileFetched(started, response));
+    }
+
+    void OnProfileFetched(ProfileVisit owner, NuguResponse<V3PublicProfile> response)
     {
         // The page can be destroyed while the request is in flight; Unity makes a destroyed object
         // compare equal to null, so this stops the callback from touching destroyed UI.
         if (this == null)
+            return;
+
+        // Another profile was opened in the meantime. Neither the data nor a failure of this
+        // request concerns the user that is on screen now.
+        if (owner != visit)
             return;
 
         if (!response.IsSuccess)
@@ -154,8 +162,8 @@
             return;
         }
 
-        publicProfile = response.Data;
-        NameLabel.text = publicProfile.Username;
+        visit.Load(response.Data);
+        NameLabel.text = visit.Profile.Username;
 
         InitializeInstruments();
     }
@@ -165,48 +173,21 @@
         // Follow buttons appear only on someone else's profile, and a private profile only offers
         // Unfollow, when it is already followed. Example: private and not followed shows neither
         // button; public and not followed shows Follow.
-        bool isNotOwnProfile = publicProfile.ID != ProfileManager.CurrentProfileId;
-        bool allowRelationship = !publicProfile.IsPrivate || publicProfile.Following;
-
-        statsInstance.FollowButton.gameObject.SetActive(isNotOwnProfile && allowRelationship && !publicProfile.Following);
-        statsInstance.UnfollowButton.gameObject.SetActive(isNotOwnProfile && allowRelationship && publicProfile.Following);
+        // While the profile is still loading there is nobody to follow yet, so both stay hidden.
+        V3PublicProfile profile = visit.Profile;
+        bool isNotOwnProfile = profile != null && profile.ID != ProfileManager.CurrentProfileId;
+        bool allowRelationship = isNotOwnProfile && (!profile.IsPrivate || profile.Following);
+
+        statsInstance.FollowButton.gameObject.SetActive(allowRelationship && !profile.Following);
+        statsInstance.UnfollowButton.gameObject.SetActive(allowRelationship && profile.Following);
     }
 
     void InitializeInstruments()
     {
-        // Voice is never offered. If any instrument has a successful note and chord count, only
-        // those instruments are kept, sorted highest first. Example: Levels Guitar, Piano, Bass
-        // with counts 10, 50, 0 gives Piano, Guitar.
+        // The visit has already worked out which instruments to offer and in which order.
         instrumentButtons = new List<StudentInstrumentButton>();
 
-        List<Instrument> instruments = new List<Instrument>();
-        if (publicProfile.Levels != null)
-        {
-            instruments.AddRange(publicProfile.Levels.Keys.Where(x => x != Instrument.Voice));
-        }
-
-        // Order instruments by most played.
-        List<Instrument> orderby = null;
-        if (publicProfile.Stats != null)
-        {
-            orderby = instruments
-                .Where(x => publicProfile.Stats.ContainsKey(x) && publicProfile.Stats[x].SuccessfulNoteAndChordCount > 0)
-                .OrderByDescending(x => publicProfile.Stats[x].SuccessfulNoteAndChordCount).ToList();
-        }
-
-        // When no instrument has plays, the key order of Levels is kept unsorted.
-        if (orderby != null && orderby.Count > 0)
-        {
-            instruments = orderby;
-        }
-
-        // Add Guitar by default if no instruments were specified.
-        if (instruments.Count == 0)
-        {
-            instruments.Add(Instrument.Guitar);
-        }
-
-        foreach (var instrument in instruments)
+        foreach (var instrument in visit.Instruments)
         {
             // Buttons start unselected; SelectInstrument then marks the one that matches.
             StudentInstrumentButton button = InstrumentSelector.InstantiateAndPrepare(InstrumentButtonPrefab);
@@ -230,53 +211,57 @@
         {
             button.Selected = (button.Instrument == instrument);
         }
-        currentInstrument = instrument;
+        visit.CurrentInstrument = instrument;
         Populate();
     }
 
-    bool SongListNonEmpty(List<V3SongListElement> songList)
+    void AddSongListTab(List<BackButtonHandler.ButtonProperties> buttonsProperties, string label, List<V3SongListElement> songList)
     {
         // A list counts only if it has an entry for the current instrument, so a tab holding only
         // other instruments' songs is hidden.
-        return songList != null && songList.Count(x => x.Instrument == currentInstrument) > 0;
+        if (!visit.SongsForCurrentInstrument(songList).Any())
+            return;
+
+        // The button can outlive its visit while the next profile loads; pressing it then does
+        // nothing instead of opening the previous user's songs.
+        ProfileVisit owner = visit;
+        buttonsProperties.Add(new BackButtonHandler.TextButtonProperties(label, () =>
+        {
+            if (owner == visit)
+            {
+                ShowTab(() => ShowSongList(songList));
+            }
+        }));
     }
 
     void Populate()
     {
-        // Statistics is always the first tab and the others are added only when they have songs;
-        // the lambdas read publicProfile when pressed, not now.
+        V3PublicProfile profile = visit.Profile;
+        Instrument instrument = visit.CurrentInstrument;
+
+        // Statistics is always the first tab and the others are added only when they have songs.
         List<BackButtonHandler.ButtonProperties> buttonsProperties = new List<BackButtonHandler.ButtonProperties>();
         buttonsProperties.Add(new BackButtonHandler.TextButtonProperties("Statistics", () => ShowTab(ShowStatistics)));
-        if (SongListNonEmpty(publicProfile.History))
-        {
-            buttonsProperties.Add(new BackButtonHandler.TextButtonProperties("History",
-                () => ShowTab(() => ShowSongList(publicProfile.History))));
-        }
-        if (SongListNonEmpty(publicProfile.Favorites))
-        {
-            buttonsProperties.Add(new BackButtonHandler.TextButtonProperties("Favorites",
-                () => ShowTab(() => ShowSongList(publicProfile.Favorites))));
-        }
-        if (SongListNonEmpty(publicProfile.PublicUploads))
-        {
-            buttonsProperties.Add(new BackButtonHandler.TextButtonProperties("User generated",
-                () => ShowTab(() => ShowSongList(publicProfile.PublicUploads))));
-        }
+        AddSongListTab(buttonsProperties, "History", profile.History);
+        AddSongListTab(buttonsProperties, "Favorites", profile.Favorites);
+        AddSongListTab(buttonsProperties, "User generated", profile.PublicUploads);
 
         ButtonManager.ReplaceButtons(buttonsProperties.ToArray());
 
         // Missing stats become null and missing levels an empty dictionary, so PopulateStats
         // always receives a levels map.
-        V3TypedProfileStatistics stats = publicProfile.Stats?.ContainsKey(currentInstrument) == true
-            ? publicProfile.Stats[currentInstrument]
+        V3TypedProfileStatistics stats = profile.Stats?.ContainsKey(instrument) == true
+            ? profile.Stats[instrument]
             : null;
-        var levels = publicProfile.Levels?.ContainsKey(currentInstrument) == true
-            ? publicProfile.Levels[currentInstrument]
+        var levels = profile.Levels?.ContainsKey(instrument) == true
+            ? profile.Levels[instrument]
             : new Dictionary<FundamentalType, float>();
 
-        statsInstance.PopulateStats(stats, levels, currentInstrument, Content);
+        statsInstance.PopulateStats(stats, levels, instrument, Content);
 
         statsInstance.PopulateImage(UserID);
+        // The follow buttons are hidden during loading, so they are brought up to date here.
+        InitializeFollowButtons();
         statsInstance.gameObject.SetActive(true);
         // ShowStatistics shows the stats view only while this indicator is off, so turning it off
         // here follows the stats view becoming visible.
@@ -306,6 +291,81 @@
         CurrentTab.SetActive(true);
 
         // Only entries for the instrument selected when the tab opens are listed.
-        SongList.Initialize(songList.Where(x => x.Instrument == currentInstrument));
+        SongList.Initialize(visit.SongsForCurrentInstrument(songList));
+    }
+
+    /// <summary>
+    /// One opening of the page for one user. Visits are compared by reference, so opening the same
+    /// user twice still counts as two visits.
+    /// </summary>
+    private class ProfileVisit
+    {
+        public readonly string UserID;
+
+        /// <summary>
+        /// Null while the fetch is in flight.
+        /// </summary>
+        public V3PublicProfile Profile { get; private set; }
+
+        /// <summary>
+        /// The instruments to offer, in display order; never empty once the profile is loaded.
+        /// </summary>
+        public List<Instrument> Instruments { get; private set; }
+
+        /// <summary>
+        /// Set only by SelectInstrument; it is the key into Stats and Levels and the filter for
+        /// every song list tab.
+        /// </summary>
+        public Instrument CurrentInstrument { get; set; }
+
+        public ProfileVisit(string inUserID)
+        {
+            UserID = inUserID;
+        }
+
+        public void Load(V3PublicProfile profile)
+        {
+            Profile = profile;
+            Instruments = FindInstruments(profile);
+        }
+
+        public IEnumerable<V3SongListElement> SongsForCurrentInstrument(IEnumerable<V3SongListElement> songList)
+        {
+            return songList == null
+                ? Enumerable.Empty<V3SongListElement>()
+                : songList.Where(x => x.Instrument == CurrentInstrument);
+        }
+
+        static List<Instrument> FindInstruments(V3PublicProfile profile)
+        {
+            // Voice is never offered. If any instrument has a successful note and chord count, only
+            // those instruments are kept, sorted highest first. Example: Levels Guitar, Piano, Bass
+            // with counts 10, 50, 0 gives Piano, Guitar.
+            List<Instrument> instruments = new List<Instrument>();
+            if (profile.Levels != null)
+            {
+                instruments.AddRange(profile.Levels.Keys.Where(x => x != Instrument.Voice));
+            }
+
+            if (profile.Stats != null)
+            {
+                List<Instrument> played = instruments
+                    .Where(x => profile.Stats.ContainsKey(x) && profile.Stats[x].SuccessfulNoteAndChordCount > 0)
+                    .OrderByDescending(x => profile.Stats[x].SuccessfulNoteAndChordCount).ToList();
+
+                // When no instrument has plays, the key order of Levels is kept unsorted.
+                if (played.Count > 0)
+                {
+                    instruments = played;
+                }
+            }
+
+            // Add Guitar by default if no instruments were specified.
+            if (instruments.Count == 0)
+            {
+                instruments.Add(Instrument.Guitar);
+            }
+            return instruments;
+        }
     }
 }
